The metric side of the form is only lightly tested. One test checks the conservative column once, just after switching to millimetres, and builds the expected figures inline. Nothing checks the aggressive column in metric, or that a change made while in metric still gives converted figures. Nothing checks the aggressive column after switching back to imperial either. A slip in the metric conversions, or one made only on recalculation, would go unnoticed. Expected metric figures should be as easy to state as imperial ones, and both columns should be checked before and after later input changes.

Today the file has one helper for expected figures, `Results`. It takes SFM, a diameter in inches, a chip load and a flute count, and formats them the way Form1 shows imperial values. Metric appears in only one place. After `Choose(form.UnitsCombo, 1)`, the unit test computes `sfm`, `diameter`, `rpm` and `chipLoad` by hand. It converts them inline with 0.3048 and 25.4, formats them with N3 and F1, and compares the result with `Lo(form)`. That is the only metric check of the computed SFM, RPM and chip load in the file.

This leaves two gaps. The `Hi` column is never compared in metric, although the form evidently runs it through the same conversion. Also, the metric figures are only checked in the state the unit switch leaves behind. If a later recalculation, such as a toolpath, coating or flute change, dropped back to imperial display or skipped a conversion, no test would catch it. When the same test switches back to imperial, it also checks only `Lo`.

I want a metric counterpart to `Results`. It should take the diameter in millimetres as the form shows it, and a chip load in inches, because the existing comment says figures are computed in inches and converted for display. It returns SFM×0.3048 rounded with `Convert.ToInt32`, RPM unchanged, chip load×25.4 as N3, and feed×25.4 as F1. Those are the same conversions and formats the inline assertion uses now, so moving that assertion onto the helper checks exactly what it checked before. With the helper, the Hi check becomes one line. It uses the same 1.1-for-0.9 swap the imperial tests already rely on.

I could instead add a units flag to `Results`. But its signature has a diameter in inches, and a flag would force every imperial caller to think about units. A separate helper keeps the imperial calls untouched and makes a metric expectation read like an imperial one.

For the default 12 mm tool, the diameter is 12/25.4, about 0.47244 in. The Lo SFM is 650×0.9×1.25 = 731.25, shown as 223 m/min. The RPM is 8775/(π×0.47244), about 5912. The chip load is 0.0035×0.94488×0.9, about 0.002976 in, shown as 0.076. The feed comes to about 2235 mm/min. These are the values the inline code already expects. The new Hi expectation uses 650×1.1×1.25 = 893.75 SFM, shown as 272. That gives about 7226 RPM and a chip load of about 0.00364 in, shown as 0.092.

For recalculation in metric, I add a separate fact. It switches to metric, picks toolpath index 1, and expects 450 SFM with a 0.0025 chip load, both converted. It then picks coating index 1 and sets three flutes. Other tests already pin both factors. The job-file test says coating index 1 (TiN) contributes 1.1 to the SFM only, and that choosing index 0 loses that 1.1. The first input test shows that setting `NumberOfFlutes.Value` directly recalculates. So the expected Lo becomes 450×0.9×1.1 SFM with 3 flutes, and Hi becomes 450×1.1×1.1. In the Hardness theory, changing the toolpath kept 5 flutes, so the first expectation here uses 5.

I also check the edge cases. The RPM stays far under the 12000 default, at about 4093 and 4403 for the traditional rows. The feeds stay far under the metric 20 m/min cap. So no asterisk or caret appears and the plain helper output is right. The flute count in the new fact changes only through `Value`, so no material default interferes. After switching back to imperial, the unit test gains a Hi assertion through `Results(650 * 1.1 * 1.25, .5, .0035 * 1.1, 5)`, which matches the start-up test's Hi figures.

No existing check is loosened. The inline metric Lo assertion becomes a helper call with the same arithmetic. The `sfm` local stays, because the imperial assertion at the end of that test still uses it. The comment about computing in inches moves onto the helper, where it now explains the conversion for every metric caller.

@@ -80,6 +80,17 @@
 			// chip load is shown to four decimals and feed to two, as Form1 shows them in imperial
 			// units.
 			return new String[] { Convert.ToInt32(sfm).ToString(), Convert.ToInt32(rpm).ToString(), chipLoad.ToString("N4"), (rpm * chipLoad * flutes).ToString("F2") };
+		}
+
+		// Form1's metric results for the given SFM, a diameter in millimetres and a chip load in
+		// inches per tooth.
+		private static String[] MetricResults(double sfm, double millimetres, double chipLoad, int flutes)
+		{
+			// Figures are computed in inches, with 12 mm as 0.4724 in, and converted for display:
+			// SFM x 0.3048, so 731.25 SFM is about 223 m/min; chip load and feed x 25.4, with
+			// three and one decimals.
+			double rpm = (sfm * 12) / (Math.PI * (millimetres / 25.4));
+			return new String[] { Convert.ToInt32(sfm * .3048).ToString(), Convert.ToInt32(rpm).ToString(), (chipLoad * 25.4).ToString("N3"), (rpm * chipLoad * flutes * 25.4).ToString("F1") };
 		}
 
 		private static String[] Lo(Form1 form)
@@ -272,12 +283,10 @@
 				Assert.Equal(new String[] { "SMM:", "MMPT:", "MMPM:", "MMPM:", "Maximum feed (m/min):", "12", "20" }, new String[] { form.SFM.Text, form.FPT.Text, form.IPM.Text, form.IPMEntry.Text, form.MaximumFeedIPM.Text, form.ToolDiameter.Text, form.MaximumFeedRate.Text });
 				double sfm = 650 * .9 * 1.25;
 				double diameter = 12 / 25.4;
-				double rpm = (sfm * 12) / (Math.PI * diameter);
-				double chipLoad = .0035 * diameter / .5 * .9;
-				// Figures are computed in inches, with 12 mm as 0.4724 in, and converted for
-				// display: SFM x 0.3048, about 223 m/min; chip load and feed x 25.4, with three
-				// and one decimals.
-				Assert.Equal(new String[] { Convert.ToInt32(sfm * .3048).ToString(), Convert.ToInt32(rpm).ToString(), (chipLoad * 25.4).ToString("N3"), (rpm * chipLoad * 5 * 25.4).ToString("F1") }, Lo(form));
+				// The chip load still scales by diameter over 0.5 in, with the diameter in inches.
+				Assert.Equal(MetricResults(sfm, 12, .0035 * diameter / .5 * .9, 5), Lo(form));
+				// The Hi column is converted the same way, with 1.1 where Lo uses 0.9.
+				Assert.Equal(MetricResults(650 * 1.1 * 1.25, 12, .0035 * diameter / .5 * 1.1, 5), Hi(form));
 				// 1.44 mm is 12% of 12 mm.
 				Assert.Equal("1.44", form.StepoverLo.Text);
 
@@ -293,6 +302,26 @@
 				// Returning to imperial resets the diameter to 0.5 in and the maximum feed to 800.
 				Assert.Equal(new String[] { "SFM:", "IPT:", "IPM:", "IPM:", "Maximum feed (IPM):", "0.50000", "800" }, new String[] { form.SFM.Text, form.FPT.Text, form.IPM.Text, form.IPMEntry.Text, form.MaximumFeedIPM.Text, form.ToolDiameter.Text, form.MaximumFeedRate.Text });
 				Assert.Equal(Results(sfm, .5, .0035 * .9, 5), Lo(form));
+				Assert.Equal(Results(650 * 1.1 * 1.25, .5, .0035 * 1.1, 5), Hi(form));
+			}
+		}
+
+		[Fact]
+		public void MetricFiguresFollowLaterInputsInBothColumns()
+		{
+			using (Form1 form = Open()) {
+				Choose(form.UnitsCombo, 1);
+				double diameter = 12 / 25.4;
+				// Index 1 gives the traditional rows, 450 SFM and a 0.0025 chip load, still
+				// converted for display after the recalculation.
+				Choose(form.ToolpathTypeCombo, 1);
+				Assert.Equal(MetricResults(450 * .9 * 1.25, 12, .0025 * diameter / .5 * .9, 5), Lo(form));
+				// Coating index 1 puts 1.1 in place of 1.25 on the SFM only; the flute count set
+				// directly recomputes in metric too.
+				Choose(form.CoatingCombo, 1);
+				form.NumberOfFlutes.Value = 3;
+				Assert.Equal(MetricResults(450 * .9 * 1.1, 12, .0025 * diameter / .5 * .9, 3), Lo(form));
+				Assert.Equal(MetricResults(450 * 1.1 * 1.1, 12, .0025 * diameter / .5 * 1.1, 3), Hi(form));
 			}
 		}
 
